Most of the plan details on the TermIt plan view model never notify the view when they change. The balance, payment amount, rate, APR, number of payments, completion percentage, progress, creation date, status, name and id are plain properties, so a plan that is refreshed after binding (a payment posts, the status moves on) keeps showing stale figures until the whole view model is rebuilt. Only the nickname, detail and ADA fields update live today. Every plan value shown on the active and completed plan screens should update in place when it changes.

The class already has two kinds of properties, and the comment above the fields says so plainly. NickName, NickNameId, ShowNickName, ShowDetail, StatusADA and the Plan*ADA labels have private backing fields and write through SetProperty with their own name, so they raise change notifications. Everything else is a plain auto-property: Name, Id, CompletionPercentage, CurrentProgress, PaymentAmount, RateAmount, APR, NumberOfPayments, ActualAmount, RemainingAmount, CreationDate and Status. The comment admits that these are read once at binding time and that later changes will not refresh the view.

That split is the weakness. The values that matter most on a plan screen are the plain ones, the remaining balance, the payment amount and the status. The values that do notify are mostly secondary: visibility flags and screen reader labels. A view model that can update its ADA text live but not the number that text describes is backwards. TermItActivePlanViewModel and TermItCompletedPlanViewModel both derive from this class, so both screens inherit the gap.

Take a concrete case. A view binds to RemainingAmount while it holds 500m. Some later code sets RemainingAmount to 350m on the same instance. Today the auto-property stores 350m and nothing else happens, so the bound label still reads 500 until something forces a full rebind. With the change, the setter goes through SetProperty, PropertyChanged fires with "RemainingAmount", and the label re-reads and shows 350. Likewise, Status moving from an active value to a completed one today leaves the old text on screen. Afterwards it refreshes, together with any PlanStatusADA that the caller sets in the same pass.

I want to convert every remaining auto-property to the pattern the class already uses: a private field, a getter that returns it, and a setter that calls SetProperty(ref field, value, "PropertyName"). I will not bring in a new notification mechanism. SetProperty is already called here with both bool and string fields, so it is almost certainly the generic ref-T helper from BaseViewModel. That means decimal and int fields such as _currentProgress, _paymentAmount and _numberOfPayments go through it unchanged. This still has to be checked against BaseViewModel. If it compiles for bool and string, it is either a generic signature or a set of overloads for those types.

For layout I will follow NickNameId: a multi-line get block that returns the field and a one-line set calling SetProperty. Each converted property reads like its neighbours, and the existing summaries stay as they are. The new fields go below the existing ones, after _statusADA. They use the same lower camel case with a leading underscore: _name, _id, _completionPercentage, _currentProgress, _paymentAmount, _rateAmount, _apr, _numberOfPayments, _actualAmount, _remainingAmount, _creationDate and _status. Types match the properties exactly, so nothing about the public surface changes.

The file itself points to alternatives, and I am rejecting them. One is to leave the auto-properties alone and have callers raise notifications by hand after changing them. That spreads property-name strings across callers and depends on everyone remembering. Another is to add a single method that raises notifications for all plan values at once, a "refresh everything" call. That works, but it fires notifications for values that did not change, and callers who set one property still see no update unless they also know to call it. A third is to compute dependent values, for example deriving CurrentProgress from ActualAmount and RemainingAmount, or rebuilding PlanADA when a figure changes. That is a behaviour change the task does not ask for. The comment on PlanADA says explicitly that nothing in this class rebuilds it, and I want that to stay true.

The name strings need care. The comment on NickNameId warns that the name passed to SetProperty must match the property name exactly, or bound views will not refresh. So each new setter passes the literal property name, including the casing: "APR" rather than "Apr", and "CompletionPercentage", "NumberOfPayments" and "RemainingAmount" exactly. A typo here would fail silently, so this is where a reviewer should look.

For compatibility, nothing changes for callers. Every property keeps its name, type and public get and set. Object initializers and plain assignments in the derived active and completed plan view models, or wherever plans are mapped from service data, still compile and store the same values. Reads return exactly what was last written, as before. The one observable difference is the intended one: assignments now raise PropertyChanged. Assignments made during construction or mapping, before any view has subscribed, fire into no handlers, so mapping a fresh plan costs nothing that matters.

There is one edge case around SetProperty's equality check. Helpers of this shape usually compare the old and new value and skip the notification when they are equal. If that holds here, setting RemainingAmount from 350m to 350m raises nothing, which is fine. Decimal equality ignores trailing scale, so 350m and 350.00m compare equal and also raise nothing. The displayed text would not change anyway unless the format depends on scale, which is unlikely for formatted currency. Strings such as Status and APR compare by value, so setting the same text twice is also silent. If SetProperty turns out not to compare, the only effect is a redundant refresh.

Another edge case is a derived class that declares its own member with one of these names using new. That would keep hiding the base member exactly as it does today, because converting an auto-property to a backed property does not change how hiding resolves. Derived classes that only read or set the base properties get notifications for free.

The class-level comment above the fields becomes false once every property notifies, so it has to change. It will say that every public property goes through SetProperty and raises a change notification, so values changed after binding refresh the view. The ADA comment, the NickName independence note, the ShowNickName visibility note, the PlanADA note and the APR formatting note all remain accurate. APR stays a string and PlanAPRADA is untouched.

A test should pin down the contract one property at a time. Create a TermItBasePlanViewModel, or one of its subclasses, subscribe to PropertyChanged, and assign each converted property a new value. Then assert that exactly one event arrives with the matching name and that the getter returns the assigned value. Cover at least one decimal (RemainingAmount from 500m to 350m), the int NumberOfPayments (12 to 11), and the strings Status and APR. Also assert that assigning the same value a second time raises nothing, if SetProperty turns out to skip equal values, so the suppression behaviour is documented. A reflection-based check that every public settable property raises an event with its own name would also catch a mistyped name string in the future.

Finally, the scale of the work. Twelve properties move from one-line auto-properties to the backed pattern, twelve fields join the field block, and one comment is reworded. Each converted property is a separate small region, because the existing summaries sit between them, and Name and Id are close enough together to handle as one. No new types, imports or public members are needed.

@@ -10,9 +10,9 @@
     public class TermItBasePlanViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only the properties written through SetProperty raise change notifications; the plain
-        /// auto-properties below are read once at binding time, so values changed after binding
-        /// will not refresh the view.
+        /// Every public property is written through SetProperty and raises a change notification,
+        /// so plan values that change after binding (for example a balance refreshed after a
+        /// payment) update the view without rebuilding the view model.
         /// </summary>
         private bool _showDetail;
         /// <summary>
@@ -31,6 +31,18 @@
         private string _planAPRADA;
         private string _nickNameId;
         private string _statusADA;
+        private string _name;
+        private string _id;
+        private string _completionPercentage;
+        private decimal _currentProgress;
+        private decimal _paymentAmount;
+        private decimal _rateAmount;
+        private string _apr;
+        private int _numberOfPayments;
+        private decimal _actualAmount;
+        private decimal _remainingAmount;
+        private string _creationDate;
+        private string _status;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TermItBasePlanViewModel"/> class.
@@ -43,12 +55,26 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set { SetProperty(ref _name, value, "Name"); }
+        }
 
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set { SetProperty(ref _id, value, "Id"); }
+        }
 
 
         /// <summary>
@@ -129,27 +155,62 @@
         /// <summary>
         /// Gets or sets the completion percentage.
         /// </summary>
-        public string CompletionPercentage { get; set; }
+        public string CompletionPercentage
+        {
+            get
+            {
+                return _completionPercentage;
+            }
+            set { SetProperty(ref _completionPercentage, value, "CompletionPercentage"); }
+        }
 
         /// <summary>
         /// Gets or sets the current progress.
         /// </summary>
-        public decimal CurrentProgress { get; set; }
+        public decimal CurrentProgress
+        {
+            get
+            {
+                return _currentProgress;
+            }
+            set { SetProperty(ref _currentProgress, value, "CurrentProgress"); }
+        }
 
         /// <summary>
         /// Gets or sets the payment amount.
         /// </summary>
-        public decimal PaymentAmount { get; set; }
+        public decimal PaymentAmount
+        {
+            get
+            {
+                return _paymentAmount;
+            }
+            set { SetProperty(ref _paymentAmount, value, "PaymentAmount"); }
+        }
 
         /// <summary>
         /// Gets or sets the rate amount.
         /// </summary>
-        public decimal RateAmount { get; set; }
+        public decimal RateAmount
+        {
+            get
+            {
+                return _rateAmount;
+            }
+            set { SetProperty(ref _rateAmount, value, "RateAmount"); }
+        }
 
         /// <summary>
         /// Gets or sets the apr.
         /// </summary>
-        public string APR { get; set; }
+        public string APR
+        {
+            get
+            {
+                return _apr;
+            }
+            set { SetProperty(ref _apr, value, "APR"); }
+        }
 
         /// <summary>
         /// Gets or sets the number of payments.
@@ -157,27 +218,62 @@
         /// <value>
         /// The number payments.
         /// </value>
-        public int NumberOfPayments { get; set; }
+        public int NumberOfPayments
+        {
+            get
+            {
+                return _numberOfPayments;
+            }
+            set { SetProperty(ref _numberOfPayments, value, "NumberOfPayments"); }
+        }
 
         /// <summary>
         /// Gets or sets the actual amount.
         /// </summary>
-        public decimal ActualAmount { get; set; }
+        public decimal ActualAmount
+        {
+            get
+            {
+                return _actualAmount;
+            }
+            set { SetProperty(ref _actualAmount, value, "ActualAmount"); }
+        }
 
         /// <summary>
         /// Gets or sets the remaining balance.
         /// </summary>
-        public decimal RemainingAmount { get; set; }
+        public decimal RemainingAmount
+        {
+            get
+            {
+                return _remainingAmount;
+            }
+            set { SetProperty(ref _remainingAmount, value, "RemainingAmount"); }
+        }
 
         /// <summary>
         /// Gets or sets the creation date.
         /// </summary>
-        public string CreationDate { get; set; }
+        public string CreationDate
+        {
+            get
+            {
+                return _creationDate;
+            }
+            set { SetProperty(ref _creationDate, value, "CreationDate"); }
+        }
 
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set { SetProperty(ref _status, value, "Status"); }
+        }
 
 
         /// <summary>
